When testing a level, immortality can only be changed through the component's setting, and a change reaches the player only on the next respawn, which restarts the run. Let the tester switch it mid-run, on screen or with the I key, with the current state visible.

The header comment says it plainly: each respawn reapplies the immortality setting. Nothing in the on-screen controls or the key handling touches it; both only offer a restart. So someone who has played far into a level and wants to survive one hard section, or to check that a hazard really kills, has to change IsInmortal and then respawn, losing the position they wanted to test from.

I want one action that flips IsInmortal and writes the result to monk.Model.IsImmortal straight away. Both writes matter. If only the model changed, the next respawn would put the old setting back; if only the field changed, nothing would happen until that respawn, which is today's problem. Copying the field to the model every frame would also work and would catch inspector changes, but it would overwrite any temporary immortality the game itself grants, which probably exists for some moves or pickups. Writing only on an explicit toggle keeps that interference to the moment the tester asks for it.

The controls follow the restart pair: a button below Restart and a key beside R. The button's label carries the state, so pressing I is confirmed on screen too. With IsInmortal false, pressing I today does nothing; afterwards both values become true, the label reads "Immortal: On", and the run continues. A second press returns both to false and the label to "Immortal: Off". If I and R go down in the same frame, the toggle runs first, so the respawn picks up the new value. Restart keeps its place and behaviour, and the header gains a sentence about the new controls.

A test creates this component by its type name, so I keep the class name and the public IsInmortal field as they are. A test for this should pin that one toggle changes the field and the model together, that a following respawn keeps the toggled value, and that toggling does not itself trigger a respawn.

@@ -3,7 +3,8 @@
  * manager that follows the player, records every level component's start position, and starts a
  * finite or infinite run one frame after Start. Each respawn reapplies the immortality setting,
  * resets the ground at the respawn point and restores the components. An on-screen Restart button
- * and the R key both call RespawnAndResetLevel.
+ * and the R key both call RespawnAndResetLevel. A second button and the I key switch immortality
+ * during a run, without a respawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,10 +111,27 @@
         {
             monk.RespawnAndResetLevel();
         }
+
+        if(GUI.Button(new Rect(0, 60, 100, 50), IsInmortal ? "Immortal: On" : "Immortal: Off"))
+        {
+            ToggleImmortality();
+        }
+    }
+
+    // Changes the setting as well as the model, so the next respawn keeps the new value.
+    private void ToggleImmortality()
+    {
+        IsInmortal = !IsInmortal;
+        monk.Model.IsImmortal = IsInmortal;
     }
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.I))
+        {
+            ToggleImmortality();
+        }
+
         if (Input.GetKeyDown(KeyCode.R))
         {
             monk.RespawnAndResetLevel();
